Collecting a daily task reward always sends exactly one copy of the reward icon to the top bar, and the flight is fixed at one second. That duration is written down twice, once in the tween and once in the coroutine's wait, with only a comment tying them together. Designers want to tune this effect per prefab from the inspector: how long the flight takes, and how many icons fly up one after another. Both should be adjustable without touching code. The top bar should still pulse only once, after the last icon arrives. The default settings must look exactly as the effect does today.

Today `Collect` runs when the task is complete and not yet collected. It asks the controller for the reward, clones `rewardObject` once into the private `fly` field, and places the clone under the same parent with the same local scale and position. It then tweens the clone with iTween to the world x and y of the gold or cash label on the top bar, keeping the clone's own z. The tween time is the literal `1f`. It then starts `addResource`, which waits `WaitForSeconds(1)`, destroys `fly`, pulses the matching top bar object by enabling and resetting its `TweenScale`, and calls `updateTopBar`.

The problem is that every part of the effect is hard-wired. The one-second duration appears in two places, and the only thing keeping them in step is a comment telling the reader to change both together. Only one icon ever flies. The effect keeps one clone in a single field, `fly`, and destroys it from the coroutine by reading that field. So the code cannot send several icons without losing track of them.

I want three public fields that the inspector shows on the cell. `flyTime` is the seconds each icon takes to reach the top bar, defaulting to `1f`. `flyCount` is how many copies launch on one collect, defaulting to `1`. `flyInterval` is the gap between one launch and the next, defaulting to `0.1f`. With these defaults the cell behaves exactly as it does now. Unity fills a newly added serialized field from its initializer on existing prefabs, so cells already placed in scenes keep the current look.

The single `fly` field goes away. Each clone becomes a local inside a loop in `Collect`, and each clone gets its own short coroutine, `removeFly`. That coroutine waits for that clone's delay plus `flyTime` and then destroys it. I considered keeping a list of clones and letting `addResource` destroy them all at the end. That would leave the early icons sitting on top of the label until the last one lands, which looks wrong once `flyCount` is above one. Destroying each icon at its own landing time avoids that. It also needs no shared state, so nothing is left half-tracked if Collect is ever hit again while a flight is running.

iTween already accepts a `"delay"` key in the same hash the file builds. So each clone gets `"time", flyTime` and `"delay", flyInterval * i` and launches in sequence, with no extra timing code of my own. The clones all start at the icon's spot. The later ones simply wait there until their delay runs out. That reads as a stream of icons leaving one after another.

The target is computed once, before the loop, because it does not depend on which clone flies. The old code took its z from `fly.transform.position.z`. The clone sits under the same parent at the same local position, so its world position is the same as `rewardObject`'s. Reading `rewardObject.transform.position.z` therefore gives the same value without needing a clone to exist yet. The comment about keeping z moves with it and now speaks of the icon rather than the clone.

`addResource` keeps its public signature, `addResource(bool hasGold)`, because other code may start it. Its wait becomes `flyTotalTime()`, the time until the last icon lands: `flyTime + flyInterval * (count - 1)`. The top bar then pulses once per collect, as it does now, rather than once per icon. Pulsing per icon would restart the `TweenScale` several times in quick succession and probably look like a stutter. `addResource` no longer destroys anything, so its summary comment has to change. It now runs after the last icon lands, pulses the counter and refreshes the top bar. The old comment in `Collect` about the two one-second values is removed, because both timings now derive from the same field.

Take a worked example. With the defaults (`flyTime` 1, `flyCount` 1, `flyInterval` 0.1), one clone launches with delay 0 and tween time 1. `removeFly` destroys it after 0 + 1 = 1 second. `addResource` waits 1 + 0.1 × 0 = 1 second and then pulses. That matches today's single clone, one-second tween, one-second wait and one pulse. Both coroutines resume after the same wait, so the destroy and the pulse still land together, as they do now.

A second example uses `flyCount` 3, `flyInterval` 0.1 and `flyTime` 1. Today this would still send one icon for one second. With the new lines, icons launch at 0, 0.1 and 0.2 seconds and land and vanish at 1.0, 1.1 and 1.2 seconds. `addResource` waits 1 + 0.1 × 2 = 1.2 seconds, so the pulse and `updateTopBar` happen as the third icon arrives.

The edge cases are inspector values that make no sense. A `flyCount` of zero or below would send no icon. The top bar would then pulse with nothing arriving, and the formula would even give a wait shorter than `flyTime`. So the count always goes through a helper, `flyIconCount()`, that returns `Mathf.Max(1, flyCount)`, and both the loop and `flyTotalTime()` use it. I also add an `OnValidate` that clamps `flyCount` to at least 1 and `flyTime` and `flyInterval` to at least 0 while a designer edits the prefab. Negative values then never get saved. A `flyTime` of exactly zero stays allowed. It just means an instant jump and an immediate pulse on the next frame.

Nothing else on the cell changes. The reward-granting call, the offer-wall branch for `dailyTasks[8]`, and the `updateData` and `updateAllTask` refresh at the end of `Collect` are untouched. The click flow in the map tests stays the same: the button reads "COLLECT", a click runs `Collect`, and the label then reads "Completed". `updateData` still runs synchronously inside `Collect` before any coroutine resumes. The example scene builds the cell from a prefab and wires the button to `Collect` by name. Neither relies on the removed private field.

One behaviour is worth stating rather than fixing here. If the cell is disabled or destroyed mid-flight, Unity stops its coroutines, so the remaining clones are not destroyed and the pulse does not happen. That was already true of the single clone today. The clones live under `rewardObject`'s parent, which is probably inside the cell, so they probably go with it. This new option does not change that.

A test should pin down a few things. With default fields, collecting creates exactly one clone, and it is gone after one second. With `flyCount` set to 3, three clones exist right after the click, and all are gone shortly after `flyTime + 2 × flyInterval`. The top bar's `TweenScale` is enabled only once per collect. A `flyCount` of 0 still produces one clone.

No new import is needed, because the change uses only `Mathf`, `WaitForSeconds`, `IEnumerator` and `iTween`, which the file already uses or has available through `UnityEngine` and `System.Collections`.

@@ -20,9 +20,15 @@
 
     public GameObject rewardObject;
 
+    // Seconds each reward icon takes to reach the top bar.
+    public float flyTime = 1f;
+    // How many copies of the reward icon fly to the top bar on one collect. Values below 1 count
+    // as 1.
+    public int flyCount = 1;
+    // Seconds between the launch of one copy and the next.
+    public float flyInterval = 0.1f;
+
     private bool isGold;
-
-    private GameObject fly;
     // Use this for initialization
     void Start()
     {
@@ -34,6 +40,14 @@
     void Update()
     {
 
+    }
+
+    // Keeps the flight settings usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        flyCount = Mathf.Max(1, flyCount);
+        flyTime = Mathf.Max(0f, flyTime);
+        flyInterval = Mathf.Max(0f, flyInterval);
     }
 
     public void updateListener()
@@ -107,32 +121,41 @@
         {
             GameSetting.GetInstance().dailyTaskController.getReward(task);
 
-            // Clones the reward icon in place and flies it to the matching top bar label in one
-            // second.
-            fly = Instantiate(rewardObject) as GameObject;
-            fly.transform.parent = rewardObject.transform.parent;
-            fly.transform.localScale = rewardObject.transform.localScale;
-            fly.transform.localPosition = rewardObject.transform.localPosition;
-
+            // Flies clones of the reward icon from its place to the matching top bar label. They
+            // launch flyInterval seconds apart and each takes flyTime seconds.
             Vector3 flyTarget;
             if (isGold)
             {
-                // Keeps the clone's own z, so only x and y move.
-                flyTarget = new Vector3(dailyTaskViewController.gameEntry.topBarLogic.goldLabel.transform.position.x, 
-                                    dailyTaskViewController.gameEntry.topBarLogic.goldLabel.transform.position.y, 
-                                    fly.transform.position.z);
+                // Keeps the icon's own z, so only x and y move.
+                flyTarget = new Vector3(dailyTaskViewController.gameEntry.topBarLogic.goldLabel.transform.position.x,
+                                    dailyTaskViewController.gameEntry.topBarLogic.goldLabel.transform.position.y,
+                                    rewardObject.transform.position.z);
             }
             else
             {
                 flyTarget = new Vector3(dailyTaskViewController.gameEntry.topBarLogic.cashLabel.transform.position.x,
                                     dailyTaskViewController.gameEntry.topBarLogic.cashLabel.transform.position.y,
-                                    fly.transform.position.z);
-            }
-
-            iTween.MoveTo(fly, iTween.Hash("position", flyTarget, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 1f));
-
-
-            // The coroutine's one-second wait matches the tween time. Change both together.
+                                    rewardObject.transform.position.z);
+            }
+
+            int count = flyIconCount();
+            for (int i = 0; i < count; i++)
+            {
+                float delay = flyInterval * i;
+
+                GameObject fly = Instantiate(rewardObject) as GameObject;
+                fly.transform.parent = rewardObject.transform.parent;
+                fly.transform.localScale = rewardObject.transform.localScale;
+                fly.transform.localPosition = rewardObject.transform.localPosition;
+
+                iTween.MoveTo(fly, iTween.Hash("position", flyTarget, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", flyTime, "delay", delay));
+
+                // Each clone is removed as soon as its own flight ends.
+                StartCoroutine(removeFly(fly, delay + flyTime));
+            }
+
+            // addResource waits until the last clone has landed, so the top bar pulses once per
+            // collect.
             StartCoroutine(addResource(isGold));
         }
         else if (task == GameSetting.GetInstance().playerConfiguration.dailyTasks[8])
@@ -148,13 +171,12 @@
     }
 
     /// <summary>
-    /// Runs after the flight ends. It removes the clone and pulses the matching top bar counter.
+    /// Runs after the last reward icon lands. It pulses the matching top bar counter and refreshes
+    /// the top bar.
     /// </summary>
     public IEnumerator addResource(bool hasGold)
     {
-        yield return new WaitForSeconds(1);
-
-        Destroy(fly);
+        yield return new WaitForSeconds(flyTotalTime());
 
         if (hasGold)
         {
@@ -171,6 +193,32 @@
         dailyTaskViewController.gameEntry.updateTopBar();
     }
 
+    /// <summary>
+    /// Number of reward icons one collect sends up. Never less than one.
+    /// </summary>
+    private int flyIconCount()
+    {
+        return Mathf.Max(1, flyCount);
+    }
+
+    /// <summary>
+    /// Seconds from the collect until the last reward icon lands.
+    /// </summary>
+    private float flyTotalTime()
+    {
+        return flyTime + flyInterval * (flyIconCount() - 1);
+    }
+
+    /// <summary>
+    /// Removes one flying reward icon once its flight has ended.
+    /// </summary>
+    private IEnumerator removeFly(GameObject flyObject, float wait)
+    {
+        yield return new WaitForSeconds(wait);
+
+        Destroy(flyObject);
+    }
+
     void OnDestroy()
     {
         GameSetting.GetInstance().dailyTaskController.taskListener -= updateListener;
